Saving and restoring the view settings of a topo element covers only its graphic overrides. If the topo or one of its dependent elements was hidden in a view when the settings were saved, that fact is lost, and the element that takes its place shows up in views where the user had hidden it. Restoring should also hide those elements again, in the views whose overrides are saved, and the hidden state should follow an entry moved to a new id. Elements that were visible when saved should be left as they are, and graphic overrides should be restored as today.

The map behind this class goes from element id to view id to an `OverrideGraphicSettings`. When it is filled, the only thing asked of each view about an element is `GetElementOverrides(id)`, and on restore the only thing written back is `SetElementOverrides`. Whether an element was hidden in the view is a separate piece of state in Revit, held neither in that settings object nor anywhere in the map. It is dropped at the moment of saving, so nothing done at restore time can bring it back.

That matters because the class exists to let a replacement element look like the one it replaces. A new element starts out visible in ordinary views. Suppose topo 100 is hidden in view 20 and also drawn halftone there. Today the saved entry is 100 → 20 → halftone. Once that entry has moved to id 200, restoring writes the halftone setting to 200 in view 20 and stops. The user gets a halftone surface in a view where there used to be none.

With the new lines the entry for view 20 holds the halftone settings together with `IsHidden` set to true. Restoring writes the halftone setting to 200 as before, and then view 20 receives a `HideElements` call containing 200. If topo 100 had been visible in view 20, the flag would be false, no hide call would be made on its account, and the outcome would match the present one.

I considered a second dictionary just for hidden ids, next to the existing one. It would have to be reset, filled and re-keyed in step with the first, and a forgotten re-key would quietly hide nothing. Putting both facts in one small value, `SavedViewSettings`, avoids that. The class already lets callers move a saved entry to a new id, and that move probably carries the inner dictionary over whole, so the hidden flag travels with the overrides and the move needs no special handling.

The value type is private and nested, with two read-only properties, because nothing outside needs to know about it. The public methods keep their signatures, so callers pick up the behaviour without being changed. I did not make it a switch: callers ask this class to put view settings back, and a hidden element reappearing is a gap in that job rather than something a caller would choose.

For reading the state, `Element.IsHidden(view)` reports elements hidden permanently in a view. That is what I want: a temporary hide or isolate is not a lasting setting and should not be turned into one. It needs the element rather than its id, so I look the element up once per id, outside the view loop. `GetElement` can return null, in which case the state is recorded as not hidden while the overrides are still read by id as they are now.

View templates need thought. The saving loop keeps any view where `AreGraphicsOverridesAllowed()` is true, and that may well include templates. A template is not a place where a user hides an individual element, so the helper answers false for it without asking the element. The overrides for such views are still read and stored exactly as before.

On the restoring side I gather ids per view first and hide them after the loop, so each view gets one `HideElements` call however many dependents were hidden in it. That method takes the list as a whole: one element that cannot be hidden makes the call fail, and an empty list is refused as well. Each id is therefore checked first, and a view with nothing left to hide gets no call.

The check covers three cases. The element may be gone, because a dependent can disappear along with the old topo. It may already be hidden, for instance when it survived untouched. Or `CanBeHidden(view)` may be false, which is likely for some kinds of dependent elements. Say 200 and a dependent 101 were both recorded as hidden in view 20, and 101 no longer exists: the gathered list is 200 and 101, the filtered list is just 200, and only 200 is hidden. The overrides call for 101 still happens as it does today; I leave that alone.

I only ever hide, never unhide. If an element was visible when saved, something else may have hidden it since, and reversing that would be a new behaviour nobody needs here. The opposite case does change: an element that was hidden when saved and has been made visible before the restore is hidden again, which is the saved state being put back. Overrides are applied before any hiding, so their present order is undisturbed.

Restoring already modifies views, so it must already run inside a transaction, and hiding adds no new demand on callers there. One thing still to check in Revit is whether `CanBeHidden` answers correctly for a replacement created earlier in the same transaction without a regeneration in between. If it does not, the element merely stays visible, as now, and the caller would have to regenerate first.

A test inside Revit should hide a topo in one plan, leave it visible in another, save, move the entry to a new topo and restore. The new topo should then be hidden in the first plan, visible in the second, and carry the saved overrides in both. A second case should delete a hidden dependent before restoring two hidden elements and confirm that the surviving one is still hidden. A third should save with nothing hidden and confirm that no element's visibility changes.

@@ -1,6 +1,6 @@
 /*
- * Saves the per-view graphic overrides of a topo element and its dependent elements, lets callers
- * move saved overrides to new element ids, and later reapplies them. SetTopoForSettings must run
+ * Saves the per-view graphic overrides and hidden state of a topo element and its dependents, lets
+ * callers move saved entries to new element ids, and reapplies them later. SetTopoForSettings must run
  * first. It resets the map, fills it by element id and then by view id, and stores the document
  * that RestoreOverrideSettings uses to look views up again. SubstituteInOverrideSettingsDictionary
  * moves a saved entry to a new id, so that restoring targets the replacement element instead of
@@ -14,7 +14,20 @@
     internal class OverrideSettingsManager : IOverrideSettingsManager
     {
         private Document? _doc;
-        private Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>> _elementToViewOverrideSettings;
+        private Dictionary<ElementId, Dictionary<ElementId, SavedViewSettings>> _elementToViewOverrideSettings;
+
+        // What is remembered about one element in one view.
+        private sealed class SavedViewSettings
+        {
+            public SavedViewSettings(OverrideGraphicSettings overrides, bool isHidden)
+            {
+                Overrides = overrides;
+                IsHidden = isHidden;
+            }
+
+            public OverrideGraphicSettings Overrides { get; }
+            public bool IsHidden { get; }
+        }
 
         public void SetTopoForSettings(ITopoElement topo)
         {
@@ -22,7 +35,7 @@
             IList<ElementId> ids = null;
             // The map is reset before the validity check, so an invalid topo leaves it empty and a
             // later restore applies nothing.
-            _elementToViewOverrideSettings = new Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>>();
+            _elementToViewOverrideSettings = new Dictionary<ElementId, Dictionary<ElementId, SavedViewSettings>>();
 
             if (!topo.IsElemValid())
                 return;
@@ -37,21 +50,22 @@
             _elementToViewOverrideSettings = CreateOverrideSettingsDictionary(views, ids);
         }
 
-        private Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>> CreateOverrideSettingsDictionary(IList<View> views, IList<ElementId> elemIds)
+        private Dictionary<ElementId, Dictionary<ElementId, SavedViewSettings>> CreateOverrideSettingsDictionary(IList<View> views, IList<ElementId> elemIds)
         {
-            Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>> overrides = new Dictionary<ElementId, Dictionary<ElementId, OverrideGraphicSettings>>();
+            Dictionary<ElementId, Dictionary<ElementId, SavedViewSettings>> overrides = new Dictionary<ElementId, Dictionary<ElementId, SavedViewSettings>>();
 
             foreach (var id in elemIds)
             {
-                Dictionary<ElementId, OverrideGraphicSettings> viewOveridesPairs = new Dictionary<ElementId, OverrideGraphicSettings>();
+                Element? element = _doc.GetElement(id);
+                Dictionary<ElementId, SavedViewSettings> viewOveridesPairs = new Dictionary<ElementId, SavedViewSettings>();
 
                 foreach (var view in views)
                 {
                     if(view.AreGraphicsOverridesAllowed())
                     {
-                        var element = view.GetElementOverrides(id);
+                        var settings = new SavedViewSettings(view.GetElementOverrides(id), IsHiddenInView(element, view));
 
-                        viewOveridesPairs.Add(view.Id, element);
+                        viewOveridesPairs.Add(view.Id, settings);
 
                     }
                 }
@@ -73,6 +87,37 @@
                 .ToList();
         }
 
+        private static bool IsHiddenInView(Element? element, View view)
+        {
+            // Single elements are not hidden in view templates, so templates are never asked.
+            return element != null && !view.IsTemplate && element.IsHidden(view);
+        }
+
+        private static bool CanHideInView(Element? element, View view)
+        {
+            return element != null && !element.IsHidden(view) && element.CanBeHidden(view);
+        }
+
+        private void HideElementsInViews(Dictionary<ElementId, List<ElementId>> hiddenIdsByView)
+        {
+            foreach (var viewIdElemIdsPair in hiddenIdsByView)
+            {
+                View? view = _doc.GetElement(viewIdElemIdsPair.Key) as View;
+
+                if (view == null)
+                    continue;
+
+                // HideElements fails as a whole if one element cannot be hidden or the list is
+                // empty, so the ids are filtered first.
+                var idsToHide = viewIdElemIdsPair.Value
+                    .Where(id => CanHideInView(_doc.GetElement(id), view))
+                    .ToList();
+
+                if (idsToHide.Count > 0)
+                    view.HideElements(idsToHide);
+            }
+        }
+
         public void SubstituteInOverrideSettingsDictionary(ElementId sourceId, ElementId newId)
         {
             // Unknown source ids are ignored; if newId is already a key, Add throws an
@@ -90,6 +135,7 @@
         {
             ElementId? viewId = null;
             View? view = null;
+            Dictionary<ElementId, List<ElementId>> hiddenIdsByView = new Dictionary<ElementId, List<ElementId>>();
 
             foreach(var elemIdViewOverridesPair in _elementToViewOverrideSettings)
             {
@@ -107,10 +153,21 @@
                     // Overrides are only written to views that currently allow graphic overrides.
                     if (view.AreGraphicsOverridesAllowed())
                     {
-                        view.SetElementOverrides(elemId, viewIdOverridePair.Value);
+                        view.SetElementOverrides(elemId, viewIdOverridePair.Value.Overrides);
+
+                        if (viewIdOverridePair.Value.IsHidden)
+                        {
+                            if (!hiddenIdsByView.ContainsKey(viewId))
+                                hiddenIdsByView.Add(viewId, new List<ElementId>());
+
+                            hiddenIdsByView[viewId].Add(elemId);
+                        }
                     }
                 }
             }
+
+            // Hiding comes last, with one call per view for all of its elements.
+            HideElementsInViews(hiddenIdsByView);
         }
     }
 }
